The sub-category picker on the outer-site info list is hard to maintain. Each big category's sub-categories are written out as a separate case that repeats the same clear-and-add steps. The first page load also names "最新报道" on its own, so it only works while that stays the first entry under "首页".

I want the big-to-sub category mapping kept in one place, so that adding or renaming a category is a single change. The initial load should bind whatever entry is first for "首页", rather than a copy of it. What the lists show, their order and the fallback set must not change.

Today droplistDataBind is a switch with twelve named cases and a default. Every case starts with subCategory.Items.Clear() and then adds one to seven plain-text items. The default branch adds "领导组成", "直属机构", "各市机构" and "网站地图". The method is the largest on this page, and nearly all of it is the same two statements repeated. The only real information in it is which strings belong to which big category, and in what order.

The repetition has a concrete cost in Page_Load. On first load it calls droplistDataBind("首页") and then InfodgDataBind("最新报道") with a literal. A comment there admits the coupling: the literal is only right because "最新报道" is the first item the "首页" case adds. If someone reorders or renames that case, the grid on first load queries a different category from the one the drop-down shows. Nothing in the code ties the two together.

The other handlers already avoid this. bigCategory_SelectedIndexChanged rebuilds the list and then reads subCategory.SelectedValue, relying on the first new item counting as selected. Page_Load is the one place that duplicates data instead of reading it back from the list. I want it to work the same way as the other handlers.

My plan is to turn the switch into data. The page gets a constant HomeCategory holding "首页". It also gets three static readonly arrays. BigCategories holds the twelve big-category names in the same order as the old cases. SubCategories is a jagged array where row i holds the sub-categories for BigCategories[i], each in the order the old case added them. DefaultSubCategories holds the four fallback names. A small private static lookup, GetSubCategories, walks BigCategories and returns the matching row, or the default row if nothing matches. droplistDataBind then becomes a clear, a foreach over the returned names calling subCategory.Items.Add, and an explicit SelectedIndex = 0.

I considered a Hashtable keyed by big category. It would need a new using for System.Collections. More importantly, indexing a Hashtable with a null key throws, whereas a switch on a null string simply falls to default. With only twelve entries, a linear scan using string == is cheap, keeps null behaving like any unmatched value, and needs no new import. Parallel arrays also keep the sub-category order explicit. That order matters, because the first entry is what gets bound.

I also considered letting the table fill bigCategory itself. The big-category items are probably declared in the page markup, though, and their order and selected state there are not something I want to change here. The table only drives the sub-category list, as the switch did.

Behaviour has to stay the same for every input. Take droplistDataBind("资质认证"). Under the switch the list becomes "申报程序", "认证法规", "项目经理", "项目监理", "获证企业", "表格下载", and SelectedValue reads "申报程序". Under the table, index 9 of BigCategories matches, row 9 of SubCategories holds those six strings in that order, and SelectedValue is again "申报程序". Now take droplistDataBind("") or any name that is not in the table. The switch falls to default and gives four items starting with "领导组成". The loop finds no match, returns DefaultSubCategories, and gives the same four items with the same first entry.

One mapping is easy to get wrong: "新闻中心" does not map to itself but to "综合新闻", so row 6 must hold "综合新闻". The "党教育活动" key keeps its exact spelling, and its row keeps all seven items in order. I will copy every string character for character from the current cases so that no query category changes. InfodgDataBind passes SelectedValue straight into Out_Category, so a changed string would query a different category.

For Page_Load, the calls become droplistDataBind(HomeCategory) followed by InfodgDataBind(subCategory.SelectedValue). With the table as written, the first row's first entry is "最新报道". The first load therefore queries exactly what it queries today, but it no longer repeats the literal. If the home row is ever reordered, the grid and the drop-down still agree.

Setting SelectedIndex = 0 explicitly inside droplistDataBind is a small strengthening, not a change in what users see. The bigCategory handler already relies on the first item counting as selected once the list is rebuilt. DropDownList reports index 0 when items exist and none is marked, so the selection was already on the first item. Making it explicit means both Page_Load and the big-category handler read a value that droplistDataBind itself guarantees. Every row in the table is non-empty, including the default row, so index 0 is always valid. The comment in bigCategory_SelectedIndexChanged that says the first item "counts as selected" needs a small correction to say it is selected.

The method's existing comment says each call clears before adding, that an unmatched or empty category gets the default set, and that plain-text items have value equal to text. All of that still holds, because Items.Add with a string still creates an item whose value is its text. I will reword the comment to describe the table instead of "each case". The file header says the big-category drop-down refills the sub-category list through droplistDataBind; I will extend that sentence to mention the single table.

Names other code may rely on stay as they are. droplistDataBind keeps its public signature and name. InfodgDataBind, ShowStatsPage and the handlers are untouched. Other pages only redirect to this page by URL after an alert, so they do not depend on anything inside it. The new fields and the lookup are private, so nothing outside the page can mutate the arrays. The pager, the go-to-page box and delete handling do not touch the category lists and are not affected.

A test should call droplistDataBind with each of the twelve big-category names and compare the resulting item texts and order against the current switch output. It should include "新闻中心" yielding only "综合新闻". It should also cover an empty string, null and an unknown name, each yielding the four default items. It should then check that after each call SelectedValue equals the first item. Finally, a first-load check should confirm that the grid is bound with "最新报道" while the sub-category list shows the four home entries.

@@ -1,7 +1,8 @@
 /*
  * Lists outer-site info records of one sub-category in a paged DataGrid, with a two-level category
  * picker, custom pager links, a go-to-page box and a delete link on each row. The big-category
- * drop-down refills the sub-category list through droplistDataBind. Every path ends in
+ * drop-down refills the sub-category list through droplistDataBind, which reads one table that
+ * pairs each big category with its sub-categories. Every path ends in
  * InfodgDataBind with the sub-category's selected value, which queries, binds and then refreshes
  * the page labels through ShowStatsPage. Handlers set CurrentPageIndex before rebinding so the
  * grid shows that page. On first load the sub-list is filled for "首页" and its first entry is
@@ -32,6 +33,44 @@
 		protected System.Web.UI.WebControls.LinkButton btnNext;
 		protected System.Web.UI.WebControls.LinkButton btnLast;
 		protected System.Web.UI.WebControls.DataGrid Infodg;
+
+		// The big category shown on first load.
+		private const string HomeCategory = "首页";
+
+		// Big categories and their sub-categories: SubCategories[i] belongs to BigCategories[i], and
+		// the order of each row is the order of the drop-down, so the first entry is the one bound.
+		private static readonly string[] BigCategories = new string[]
+		{
+			HomeCategory,
+			"信息简报",
+			"对外合作",
+			"行业管理",
+			"服务大厅",
+			"政策法规",
+			"新闻中心",
+			"机构设置",
+			"党教育活动",
+			"资质认证",
+			"双软认证",
+			"办事指南"
+		};
+		private static readonly string[][] SubCategories = new string[][]
+		{
+			new string[] { "最新报道", "无线电管理", "信息化推进", "信息知识" },
+			new string[] { "信息简报" },
+			new string[] { "对外合作" },
+			new string[] { "行业管理" },
+			new string[] { "服务大厅" },
+			new string[] { "政策法规" },
+			new string[] { "综合新闻" },
+			new string[] { "机构设置" },
+			new string[] { "教育活动", "教育文件", "学习篇目", "心得体会", "高层动态", "各地新闻", "反腐倡廉" },
+			new string[] { "申报程序", "认证法规", "项目经理", "项目监理", "获证企业", "表格下载" },
+			new string[] { "企业认定", "产品认定", "软件企业年审" },
+			new string[] { "办事指南" }
+		};
+		// Used for any big category that is not in BigCategories, including an empty or null one.
+		private static readonly string[] DefaultSubCategories = new string[] { "领导组成", "直属机构", "各市机构", "网站地图" };
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,10 +78,10 @@
 			PageBegin("外网管理",true);
 			if(!this.Page.IsPostBack)
 			{
-				// "最新报道", which the next line binds, is the first item this case adds, so the grid
-				// and the selected sub-category agree.
-				droplistDataBind("首页");
-				InfodgDataBind("最新报道");
+				// The grid is bound with the sub-category that droplistDataBind selects, so the grid
+				// and the selected sub-category agree whatever entry comes first for the home category.
+				droplistDataBind(HomeCategory);
+				InfodgDataBind(subCategory.SelectedValue);
 		
 			}
 		}
@@ -96,87 +135,26 @@
 		}
 		public void droplistDataBind(string category)//根据大类，得到对应的子类
 		{
-			// Each case clears the list before adding, so repeated calls do not pile up items. A
-			// category that matches no case, including an empty one, gets the default set. Items
-			// added as plain text have a value equal to their text, so SelectedValue is the
-			// category text that InfodgDataBind queries.
-			switch(category)
-			{
-				case "首页":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("最新报道");
-					subCategory.Items.Add("无线电管理");
-					subCategory.Items.Add("信息化推进");
-					subCategory.Items.Add("信息知识");
-					break;
-				case "信息简报":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("信息简报");
-					break;
-				case "对外合作":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("对外合作");
-					break;
-				case "行业管理":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("行业管理");
-					break;
-				case "服务大厅":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("服务大厅");
-					break;
-				case "政策法规":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("政策法规");
-					break;
-				case "新闻中心":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("综合新闻");
-					break;
-				case "机构设置":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("机构设置");
-					break;
-				case "党教育活动":
-					subCategory.Items.Clear();
-					
-					subCategory.Items.Add("教育活动");
-					subCategory.Items.Add("教育文件");
-					subCategory.Items.Add("学习篇目");
-					subCategory.Items.Add("心得体会");
-					subCategory.Items.Add("高层动态");
-					subCategory.Items.Add("各地新闻");
-					subCategory.Items.Add("反腐倡廉");
-					break;
-				case "资质认证":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("申报程序");
-					subCategory.Items.Add("认证法规");
-					subCategory.Items.Add("项目经理");
-					subCategory.Items.Add("项目监理");
-					subCategory.Items.Add("获证企业");
-					subCategory.Items.Add("表格下载");
-					
-					break;
-				case "双软认证":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("企业认定");
-					subCategory.Items.Add("产品认定");
-					subCategory.Items.Add("软件企业年审");
-					break;
-				case "办事指南":
-					subCategory.Items.Clear();
-					subCategory.Items.Add("办事指南");
-					break;
-
-				default:
-					subCategory.Items.Clear();
-					subCategory.Items.Add("领导组成");
-					subCategory.Items.Add("直属机构");
-					subCategory.Items.Add("各市机构");
-					subCategory.Items.Add("网站地图");
-					break;
-			}
+			// The list is cleared before adding, so repeated calls do not pile up items. A category
+			// that is not in the table, including an empty one, gets the default set. Items added as
+			// plain text have a value equal to their text, so SelectedValue is the category text
+			// that InfodgDataBind queries. The first item is selected; every row has at least one.
+			subCategory.Items.Clear();
+			foreach(string name in GetSubCategories(category))
+			{
+				subCategory.Items.Add(name);
+			}
+			subCategory.SelectedIndex = 0;
+		}
+
+		private static string[] GetSubCategories(string category)//根据大类，查找对照表中的子类
+		{
+			for(int i = 0; i < BigCategories.Length; i++)
+			{
+				if(BigCategories[i] == category)
+					return SubCategories[i];
+			}
+			return DefaultSubCategories;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -223,7 +201,7 @@
 			//根据大类来确定子类，再来显示datagrid
 			string strCategory = bigCategory.SelectedValue;
 			// The sub-list is rebuilt before the bind, so the value read below comes from the new
-			// items, where the first item counts as selected.
+			// items, where droplistDataBind selects the first item.
 			droplistDataBind(strCategory);
 			Infodg.CurrentPageIndex = 0;
 			InfodgDataBind(subCategory.SelectedValue);
